Saving the CategoryAgent settings can attach a web method to the wrong url. When the first web services in the list have no method, the later methods move up in the stored list, and the next load pairs them with the wrong services. A url or method that itself contains '*' is also cut short on saving, without a word. Every url should come back with the method it was entered with, and a blank method should keep its place. An entry containing '*' should be refused with a message. The stored format and the loading of already saved lists should stay as they are.

The settings include two stored strings, webServiceUrl and webMethodName, each a '*'-separated list, and the only thing that ties a method to its url is its position. Anything that shifts one list against the other therefore changes which method belongs to which service. The loading side respects this: it takes the method at the same index as the url, or an empty string when the method list is shorter.

The saving side does not. In updateParams the loop builds both strings by appending, and it decides whether a separator is needed by asking whether the string built so far is empty. That is a sound test for "is this the first item" only if no entry can be empty. For urls it holds, because empty urls are skipped on load. For methods it does not hold, since a service with no method is legitimate and gives an item whose Value ends in the separator.

Take two items with the Values "a*" and "b*m1", meaning that a has no method and b uses m1. Under the present lines the urls become "a*b". For the methods, the first pass appends an empty string, so the accumulator is still empty; the second pass sees that, omits the separator and appends "m1". The stored method list is "m1". On the next load, index 0 gives m1 to a, and b falls past the end of the list and gets nothing. The two services have swapped their settings.

The fault is limited to blanks at the front. With the methods "m1", blank and "m3", the accumulator is non-empty from the first pass on, and the result is "m1**m3", which is correct. That makes the problem easy to miss: the comment's own example, "a*m1" and "b*", has the blank last and works. It is also quiet on screen, because the text of each list item is only the url, so nobody looking at the list sees that the methods have moved.

There is a second way for a pair to come apart, at the point where an item is added. The add handler concatenates the url, the separator and the method into the Value without looking for a separator in what was typed. If the url is "a*c" and the method is "m", the Value is "a*c*m", and updateParams splits it and keeps parts 0 and 1. It stores the url "a" with the method "c", and "m" is lost. With the url "a" and the method "m*n", the method is stored as "m".

For the joining, I want the separator to depend on the position of an item and never on the content gathered so far. The plainest way is to collect one part of every item into an array of exactly Items.Count entries and let string.Join place the separators. An empty entry then still occupies its slot. For the example above the array of methods is an empty string followed by "m1", and the stored list becomes "*m1". Loading splits that into the same two parts, so a stays without a method and b gets m1 back.

A smaller repair would be a boolean flag for the first pass, or a loop index compared with zero. Either would work, but both strings would still be assembled by two near-identical expressions, which is where this slip came from. One helper, joinItems, called once for the url part and once for the method part, guarantees that both lists have the same number of entries. I name the two part numbers with constants so that the calls read clearly.

For the '*' in typed text, the stored format offers no way to represent it. I could split the Value at its last separator, or keep the pair in some other form inside the item, but the character would still break the stored lists, which are split on the same separator when loaded. An escape sequence would change the format, and whatever else reads these parameters would probably have to learn it too. Refusing the entry when it is added is the honest option, since the user is still there to correct it.

The refusal goes in as one more branch of the add handler, after the one that answers that the web service already exists, so that answer keeps its precedence. It covers the url and the method alike, because either one can spoil the pairing, and it reports through the same alert script as the neighbouring branch. Nothing is put in the list box in that case. Both places that build an item now go through createItem, so the layout of the Value is written down once, next to the code that takes it apart.

The edge cases of the join come out well. An empty list box gives an empty array, and string.Join returns an empty string, which is what the present loop yields as well. A single service without a method stores an empty method list, again as today. Two services that both lack a method now store "*" where the present lines store an empty string; both forms load as two services without methods, so the stored text differs but its meaning does not.

Lists already saved with shifted methods are a separate matter. Given the way the present loop drops leading blanks, a method list shorter than the url list suggests that the missing entries belong at the front, and I could shift them back on load. I choose not to. A short list may equally have been written some other way, with the last methods simply left out, and the present load rule reads it like that. Guessing would silently change settings that are correct. Services affected by the old behaviour have to be removed and entered again.

The agent that consumes these parameters probably splits both lists and matches them by index, as this control does. If so, it already meets empty entries in the middle or at the end, and one at the front should be nothing new. That is still worth checking, in particular that it does not trim separators or drop empty parts before matching. The format itself is unchanged: the same separator, the same two keys and the same rule of position.

Several comments have to follow the code. The header should say that a blank method keeps its place and that the add button refuses '*'. The class summary should state that both lists have one entry per service. The example in Page_Load is better off showing a leading blank, since that is the case that matters, while still saying what happens with a shorter method list.

A test should pin down the round trip more than the strings alone. Saving "a*" and "b*m1" should store "a*b" and "*m1", and loading those should give the same two Values again. A blank in the middle and one at the end should be covered beside it, as should the empty list. For the add handler, the url "a*c" with the method "m" and the url "a" with the method "m*n" should each leave the list box unchanged and write the message, while a url with a blank method should still be accepted.

@@ -2,9 +2,10 @@
  * Loads and saves the CategoryAgent handler's settings as '*'-joined strings in HandlersParams,
  * keyed by the serviceId taken from the serviceParams control that hosts this one. On the first
  * load, Page_Load splits the stored url and method lists into list items whose Value is url + '*'
- * + method. The add and remove buttons then change only the ListBox. updateParams rejoins the item
- * values into the two lists and stores them together with the timeout. It returns false and stores
- * nothing when the timeout is not all digits.
+ * + method. The add and remove buttons then change only the ListBox. The add button refuses a url
+ * or method that contains '*', because the stored lists cannot hold one. updateParams rejoins the
+ * item values into the two lists, where a blank method keeps its place, and stores them together
+ * with the timeout. It returns false and stores nothing when the timeout is not all digits.
  */
 namespace CardioLog.Management.Services  {
 	using System;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// The CategoryAgent handler's parameters: the category sources' urls (webServiceUrl) and their web methods
 	/// (webMethodName), '*'-separated lists matched by position, and the request timeout in milliseconds
-	/// (webRequestTimeout).
+	/// (webRequestTimeout). Both lists are saved with one entry per category source, so a source without a
+	/// web method has an empty entry in webMethodName.
 	/// </summary>
 	public class Migrated_CategoryAgent : CardioLog.Management.Services.CategoryAgent
 	{
@@ -33,7 +35,12 @@
 		}
 		int 	m_serviceId;
 
+		// Separates the entries of the stored lists, and also the url from the method in the Value
+		// of a list item. Neither a url nor a method may contain it.
 		const char		C_SEPERATOR 			= '*';
+		// The positions of the url and the method in the Value of a list item.
+		const int		C_URL_PART 				= 0;
+		const int		C_METHOD_PART 			= 1;
 		protected System.Web.UI.WebControls.TextBox txtWebServiceUrl;
 		protected System.Web.UI.WebControls.TextBox txtWebMethod;
 		protected System.Web.UI.WebControls.TextBox txtTimeout;
@@ -69,10 +76,11 @@
 						if (servs[i] != "")
 						{
 							// The lists are matched by position. For example, urls "a*b" with
-							// methods "m1" give the items "a*m1" and "b*", because the second url
-							// has no method.
+							// methods "*m1" give the items "a*" and "b*m1", because the first url
+							// has no method. When the method list is the shorter one, the urls
+							// past its end have no method.
 							string meth = i < meths.Length ? meths[i] : string.Empty;
-							lstWebServices.Items.Add(new ListItem(servs[i], servs[i] + C_SEPERATOR + meth));
+							lstWebServices.Items.Add(createItem(servs[i], meth));
 						}
 					}
 				}
@@ -91,18 +99,11 @@
 				Response.Write("<script>alert('Request timeout must be a number of milliseconds');</script>");
 				return false;
 			}
-			string urls = string.Empty;
-			string meths = string.Empty;
-			foreach (ListItem item in lstWebServices.Items)
-			{
-				// Each Value was built as url + '*' + method, so items[0] is the url and items[1]
-				// the method.
-				string[] items = item.Value.Split(C_SEPERATOR);
-				urls += (urls == string.Empty ? string.Empty : C_SEPERATOR.ToString()) + items[0];
-				// Continuing the example above, "a*m1" and "b*" rejoin to the urls "a*b" and the
-				// methods "m1*".
-				meths += (meths == string.Empty ? string.Empty : C_SEPERATOR.ToString()) + items[1];
-			}
+			// Both lists get one entry per item, so they still match by position when they are
+			// loaded again. Continuing the example above, "a*" and "b*m1" rejoin to the urls "a*b"
+			// and the methods "*m1".
+			string urls = joinItems(C_URL_PART);
+			string meths = joinItems(C_METHOD_PART);
 			CardioLog.API.HandlersParams.Set(serviceId, "webServiceUrl", urls);
 			CardioLog.API.HandlersParams.Set(serviceId, "webMethodName", meths);
 			CardioLog.API.HandlersParams.Set(serviceId, "webRequestTimeout", txtTimeout.Text);
@@ -126,6 +127,32 @@
 		}
 		#endregion
 
+		#region List Items
+		// Builds the list item of one web service. It shows the url, and its Value is url + '*' +
+		// method.
+		private static ListItem createItem(string url, string meth)
+		{
+			return new ListItem(url, url + C_SEPERATOR + meth);
+		}
+
+		// Joins one part (C_URL_PART or C_METHOD_PART) of every list item into a '*'-separated
+		// list. An empty part keeps its place, also at the start of the list.
+		private string joinItems(int part)
+		{
+			string[] parts = new string[lstWebServices.Items.Count];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = lstWebServices.Items[i].Value.Split(C_SEPERATOR)[part];
+			}
+			return string.Join(C_SEPERATOR.ToString(), parts);
+		}
+
+		private static bool hasSeperator(string text)
+		{
+			return text.IndexOf(C_SEPERATOR) >= 0;
+		}
+		#endregion
+
 		#region About WebServices Events
 		private void btnAddUrl_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
@@ -137,9 +164,15 @@
 			{
 				Response.Write("<script>alert('Selected web service already exists.');</script>");
 			}
+			else if (hasSeperator(txtWebServiceUrl.Text) || hasSeperator(txtWebMethod.Text))
+			{
+				// A separator inside the url or the method would be taken for the end of it when
+				// the lists are saved.
+				Response.Write("<script>alert('The web service url and method cannot contain the character " + C_SEPERATOR + "');</script>");
+			}
 			else
 			{
-				lstWebServices.Items.Add(new ListItem(txtWebServiceUrl.Text, txtWebServiceUrl.Text + C_SEPERATOR + txtWebMethod.Text));
+				lstWebServices.Items.Add(createItem(txtWebServiceUrl.Text, txtWebMethod.Text));
 			}
 		}
 
